Six read-only seconds values in the timeouts grid lose their fraction: synchronous timeout, asynchronous timeout, synchronous request time, file operation wait, channel reset wait and channel mode change wait. A 2500 ms timeout shows as 2 seconds, and 999 ms shows as 0, which looks like no timeout at all. Each should show the true value, so 2500 ms reads as 2.5. AsyncTimeoutS, MaxKernelOpWaitS, MaxFileOpWaitS and MaxChModeWaitS are whole-number properties today and should become float; that type change is accepted. Names, order, captions and the millisecond settings stay as they are.

The seconds properties exist so that someone looking at the grid can read a millisecond setting in a friendlier unit. Six of them do not report that setting faithfully. Each divides its static by 1000f, which yields a correct fractional result, and then casts the quotient to UInt32. The cast truncates toward zero, so everything after the decimal point is gone before the value leaves the getter.

The six fall into two groups. SyncTimeoutS and MaxChResetWaitS are already declared as float and already carry CustomSingleTypeConverter, so their signature promises a fraction that the body throws away. AsyncTimeoutS, MaxKernelOpWaitS, MaxFileOpWaitS and MaxChModeWaitS are declared as UInt32, so there the declared type itself rules out a fraction. The cause is the same in both groups, but the second needs more than a corrected expression.

Two inputs show the effect. With syncTimeout_ms at 2500, the present getter computes 2.5, casts it to 2 and returns 2 as a float; without the cast it returns 2.5. With asyncTimeout_ms at 999, the present getter computes 0.999 and returns 0; as a float property it returns 0.999. The second case is the worse one, because a zero timeout is easily read as disabled or immediate, while the real value is almost a full second.

For the float pair I only drop the cast and leave the declaration, the converter and the order alone. Nothing that reads those two has to change at compile time. It simply receives the fraction that the return type always allowed.

For the UInt32 four I change the return type to float and attach CustomSingleTypeConverter, the same converter that SyncTimeoutS and MaxChResetWaitS carry. Reusing it means all six rows go through one text conversion, instead of four of them falling back to the default float formatting. How many decimals it prints is decided in the converter, so that has to be checked there; the property value itself carries the fraction either way.

I considered rounding to the nearest second and keeping UInt32. It would avoid touching the type, but it trades one wrong number for another: 2500 would still not read as 2.5, and 499 would still read as 0. Rounding up would hide the zero but overstate every other fractional value. Neither makes the seconds row agree with the millisecond row next to it, and that agreement is the whole purpose of having both.

Going to decimal or double is another option, and I reject it for consistency. The division is already done in float and the converter is named for single precision, so a wider type would need different handling for no gain in ordinary timeout ranges. Float represents integers exactly only up to 16,777,216, so a millisecond value above that can be off slightly when converted. That is over four and a half hours, where a deviation of a millisecond or so does not matter for a display value, and the division already has that limit today.

The type change is the one point where other code could notice something at compile time. An assignment of one of the four to an integer variable would need an explicit conversion, and reflection or data binding that expects UInt32 would see Single. These are read-only display properties, so such use is probably rare, but a full build is the right check. Comparisons and arithmetic in float keep compiling, though they now see the fraction. Exact multiples of 1000 in ordinary ranges give the same number as before, since 5000 ms is 5 under either version.

Zero still reads as 0, which is now the only way an exact 0 appears for a stored nonnegative integer. A negative static is a stranger case. Today the cast sends a negative quotient of a second or more into UInt32, where C# does not guarantee a meaningful result; as a float, -1 ms comes out as -0.001. I do not add a special rule for that, because a small negative number is at least an honest reflection of what is stored, and deciding what negative timeouts mean is a separate question.

Several comments next to these getters describe the truncation as current behaviour, with examples such as 2500 showing as 2, 999 reading as 0 and 4999 reading as 4. They would all become false, so they have to be rewritten together with the code, using the same inputs and the new results. I also put a short remark inside each getter saying why the quotient must stay a float, since an integer cast looks harmless and could easily creep back in. The file operation summary on the millisecond side only says where MaxFileOpWaitS comes from and that writes are clamped, so it remains correct.

The millisecond properties themselves need no work. They are the source of truth, the seconds rows are derived from the same statics on every read, and nothing I do alters what is stored or how long anything actually waits. That keeps the risk confined to what is displayed. The categories, captions, descriptions and PropertyOrder numbers also stay, so the rows remain where users expect them.

A test should set each of the six statics to a fractional value such as 1500 and expect 1.5 from the matching seconds property, then use 999 to pin down that a value under a second is not reported as 0, with a small tolerance on the float comparison. A whole value such as 5000 should still give 5. It is also worth asserting through TypeDescriptor that all six properties are of type Single and use CustomSingleTypeConverter, so the two groups cannot drift apart again. Because the values live in statics shared by the whole process, each test has to restore the previous value when it finishes.

@@ -129,11 +129,15 @@
         [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(14)]
         public float SyncTimeoutS
-        { get { return (UInt32)(PcNcConstants.syncTimeout_ms / 1000f); } }
-
-        /// <summary>
-        /// SyncTimeoutS above casts to UInt32 before returning its float, so the fraction is
-        /// dropped: 2500 ms shows as 2, not 2.5.
+        {
+            // The quotient is returned as it is: a cast to an integer type here would drop the
+            // fraction before it reaches the float result.
+            get { return PcNcConstants.syncTimeout_ms / 1000f; }
+        }
+
+        /// <summary>
+        /// This is the source of SyncTimeoutS above, which keeps the fraction, so 2500 ms shows
+        /// as 2.5.
         /// </summary>
         [Category("Коммуникационные параметры")]
         [DisplayName("Синхронный таймаут, мсек")]
@@ -156,13 +160,18 @@
         [Category("Коммуникационные параметры")]
         [DisplayName("Асинхронный таймаут, сек")]
         [Description("Таймаут асинхронного сокета, сек.")]
+        [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(16)]
-        public UInt32 AsyncTimeoutS
-        { get { return (UInt32)(PcNcConstants.asyncTimeout_ms / 1000f); } }
-
-        /// <summary>
-        /// AsyncTimeoutS above is a UInt32 and truncates the same way, so 999 ms reads as 0
-        /// seconds.
+        public float AsyncTimeoutS
+        {
+            // Must stay a float: as an integer, any timeout below one second would read as 0 and
+            // look as if it were switched off.
+            get { return PcNcConstants.asyncTimeout_ms / 1000f; }
+        }
+
+        /// <summary>
+        /// This is the source of AsyncTimeoutS above, which keeps the fraction as well, so 999 ms
+        /// reads as 0.999 seconds.
         /// </summary>
         [Category("Коммуникационные параметры")]
         [DisplayName("Асинхронный таймаут, мсек")]
@@ -197,13 +206,18 @@
         [Category("Коммуникационные параметры")]
         [DisplayName("Отладочное время выполнения синхронного запроса, сек")]
         [Description("Максимальное время ожидания выполнения синхронного запроса, сек.")]
+        [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(19)]
-        public UInt32 MaxKernelOpWaitS
-        { get { return (UInt32)(PcNcDebugConstants.max_kernel_op_wait_ms / 1000f); } }
-
-        /// <summary>
-        /// A debug limit in PcNcDebugConstants; MaxKernelOpWaitS above truncates it to whole
-        /// seconds.
+        public float MaxKernelOpWaitS
+        {
+            // Not rounded to whole seconds, so that this row agrees with the millisecond row
+            // below it.
+            get { return PcNcDebugConstants.max_kernel_op_wait_ms / 1000f; }
+        }
+
+        /// <summary>
+        /// A debug limit in PcNcDebugConstants; MaxKernelOpWaitS above shows it in seconds with
+        /// the fraction kept.
         /// </summary>
         [Category("Коммуникационные параметры")]
         [DisplayName("Отладочное время выполнения синхронного запроса, мсек")]
@@ -254,14 +268,18 @@
         }
 
         /// <summary>
-        /// Shows whole seconds only, so 4999 ms reads as 4.
+        /// Shows seconds with the fraction kept, so 4999 ms reads as 4.999.
         /// </summary>
         [Category("Параметры файловых операций")]
         [DisplayName("Ожидание файловой операции, сек")]
         [Description("Максимальное время ожидания файловой операции, сек.")]
+        [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(31)]
-        public UInt32 MaxFileOpWaitS
-        { get { return (UInt32)(PcNcConstants.max_file_op_wait_ms / 1000f); } }
+        public float MaxFileOpWaitS
+        {
+            // An integer cast here would understate the wait by up to almost a second.
+            get { return PcNcConstants.max_file_op_wait_ms / 1000f; }
+        }
 
         /// <summary>
         /// The millisecond source of MaxFileOpWaitS, clamped to int.MaxValue on write.
@@ -289,11 +307,15 @@
         [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(50)]
         public float MaxChResetWaitS
-        { get { return (UInt32)(PcNcConstants.max_ch_reset_wait_ms / 1000f); } }
-
-        /// <summary>
-        /// MaxChResetWaitS above uses the float converter yet casts to UInt32 first, so 1500 ms
-        /// shows as 1.
+        {
+            // The float converter needs the fraction, so the quotient is not cast to an integer
+            // type on the way.
+            get { return PcNcConstants.max_ch_reset_wait_ms / 1000f; }
+        }
+
+        /// <summary>
+        /// This is the source of MaxChResetWaitS above, which passes the fraction on to the float
+        /// converter, so 1500 ms is returned as 1.5.
         /// </summary>
         [Category("Параметры канала")]
         [DisplayName("Ожидание сброса канала, мсек")]
@@ -315,13 +337,18 @@
         [Category("Параметры канала")]
         [DisplayName("Ожидание смены режима канала, сек")]
         [Description("Максимальное время ожидания смены режима канала, сек.")]
+        [TypeConverter(typeof(CustomSingleTypeConverter))]
         [PropertyOrder(52)]
-        public UInt32 MaxChModeWaitS
-        { get { return (UInt32)(PcNcConstants.max_ch_change_mode_wait_ms / 1000f); } }
-
-        /// <summary>
-        /// MaxChModeWaitS above truncates the same way, while this property reads and writes the
-        /// millisecond value directly.
+        public float MaxChModeWaitS
+        {
+            // A float like MaxChResetWaitS, so that both channel waits can be compared in
+            // seconds.
+            get { return PcNcConstants.max_ch_change_mode_wait_ms / 1000f; }
+        }
+
+        /// <summary>
+        /// MaxChModeWaitS above keeps the fraction the same way, while this property reads and
+        /// writes the millisecond value directly.
         /// </summary>
         [Category("Параметры канала")]
         [DisplayName("Ожидание смены режима канала, мсек")]
